The wrapping index sequence can only be walked upward from its start. Code that needs to go backward from the same start, such as looking for the nearest earlier slot in a ring, has no way to ask for it. Offer a downward walk that wraps, leaving the upward order unchanged.

The class summary describes one order: from startIndex up to length-1, then on from zero. The enumerator is built from _startIndex and _length alone, so nothing lets a caller choose a direction. Reversing the sequence with LINQ does not fill the gap. For start 3 and length 5 the present order is 3, 4, 0, 1, 2, and its reverse is 2, 1, 0, 4, 3, which puts the start last. A backward search wants 3, 2, 1, 0, 4.

I add a separate method, Descending, that returns its own sequence. The alternative is a direction flag passed into IndexEnumerator, but that would put a second mode into the type that serves the existing order, for the sake of one subtraction. An iterator method keeps the new walk in one place and leaves plain foreach alone. I avoid the name Reverse because an instance method of that name would take precedence over the LINQ one and return a different order.

Each step subtracts the step number from _startIndex and adds _length once if the result is negative. For start 3 and length 5, steps 0 to 3 give 3, 2, 1, 0, and step 4 gives -1, which becomes 4. One addition is enough because the step never reaches _length and the start is not negative; the constructor should guarantee the latter, along with the start being below the length. With start 0 and length 3 the result is 0, 2, 1, and with length 1 it is just 0.

The class summary has to mention the second direction, since it otherwise reads as though upward is all there is. Tests should pin the full 3, 2, 1, 0, 4 sequence, a start of 0 that wraps straight away, a start at length-1 that never wraps, and a length of 1. One more should check that plain enumeration still gives 3, 4, 0, 1, 2.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Yields length indexes starting at startIndex and wrapping past length-1 back to zero; for
-	/// start 3 and length 5 it gives 3, 4, 0, 1, 2.
+	/// start 3 and length 5 it gives 3, 4, 0, 1, 2. Descending walks the other way from the same
+	/// start, wrapping past zero to length-1, and gives 3, 2, 1, 0, 4.
 	/// </summary>
 	internal class IndexEnumerable : System.Collections.Generic.IEnumerable<long>
 	{
@@ -48,6 +49,22 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return new IndexEnumerator(_startIndex, _length);
+		}
+
+		/// <summary>
+		/// Enumerate the same indexes downward, beginning at startIndex and looping to length-1 once zero is passed.
+		/// </summary>
+		/// <returns>Indexes in descending order from startIndex, each visited once.</returns>
+		public IEnumerable<long> Descending()
+		{
+			for (long step = 0; step < _length; ++step)
+			{
+				long index = _startIndex - step;
+
+				// step stays below _length, so one addition of _length is always enough to wrap;
+				// for start 3, length 5 and step 4 this gives 3-4+5 = 4.
+				yield return index < 0 ? index + _length : index;
+			}
 		}
 
 		/// <summary>
